When the last selected page is deselected, the details panel clears the thumbnail and hides both messages. It keeps listening to that page, though. If the page's image path changes afterwards, the thumbnail reappears and the zoom command becomes usable again even though no page is selected. The per-page subscriptions are also never released until the panel itself goes away, so they pile up with every selection.

Only the page the panel actually shows should drive the thumbnail and messages. Clearing the selection should fully detach the panel from the previous page.

The selection handler rebinds three per-page properties whenever exactly one page is selected. These are `ImagePath`, `MismatchState` and `PrintErrorState`. Before building each new one it calls `?.Dispose()` on the old one. When the selection becomes empty it only sets `ThumbnailImageSource.Value = null` and hides both messages. The three properties bound to the previously shown page are left alive, and so are the subscriptions hanging off them.

That is the root of the problem. Take a page A, selected and then deselected, whose `ImageSource.Value` is still null at the time. Under the current lines the thumbnail is cleared, but the `ImagePath.Subscribe` callback is still attached to A. If A's image source later becomes a path such as "C:\tmp\a.png", the callback sets `ThumbnailImageSource.Value` to a new `Uri`. `ZoomThumbnailCommand` is built from `ThumbnailImageSource.Select(x => x != null)`, so it becomes enabled again. Invoking it raises the dialog with `TargetPageItem = SelectedPageItems.FirstOrDefault()`, which is null. The same stale subscriptions keep rewriting `SettingMismatchWarning.Value` and `PrintErrorDetail.Value` from A's states. The visibility flags stay false there because they check `Count == 1`, but the text belongs to a page nobody selected.

There is a second, quieter weakness in the same lines. Every `ImagePath.Subscribe(...)` result is added to the view model's long-lived `Disposable`. The properties themselves are also added there with `.AddTo(Disposable)`. The old property gets disposed, but the reference stays in the collection, and one more subscription entry is added on every single selection. The subscriptions on `MismatchState` and `PrintErrorState` are not added anywhere. They end only because disposing the property completes them. So the lifetime of one page's bindings is scattered across three styles of cleanup, and none of them covers the "nothing selected" path.

The fix I want is a single holder for everything that belongs to the currently shown page. Replacing its content releases the previous page's properties and subscriptions together, and so does emptying it. `SerialDisposable` from `System.Reactive.Disposables` fits this exactly: assigning its `Disposable` property disposes the previous value. The holder is registered once with the view model's `Disposable` in the constructor. A field initializer cannot reach the instance member, so the registration goes in the constructor. The holder is therefore still cleaned up when the panel is disposed, and it does not add a new entry on every selection.

On each single selection I create a fresh `CompositeDisposable` and assign it to the holder. That disposes the old page's set first, which preserves the existing ordering guarantee that the old page is detached before the new one is bound. I then add all three properties and all three subscriptions to that set instead of to `Disposable`. This makes the explicit `ImagePath?.Dispose()`, `MismatchState?.Dispose()` and `PrintErrorState?.Dispose()` calls redundant, so they go. In the empty-selection branch I set the holder's content to null, which disposes the last page's set, and I null the private `ImagePath` since nothing backs it any more.

I considered a smaller alternative: call the three `?.Dispose()` lines in the else branch as well. That would stop the stale updates. It would still leave the per-selection subscription entries accumulating in `Disposable`, though, and the `MismatchState`/`PrintErrorState` subscriptions would keep relying on completion instead of explicit disposal. I also considered a fresh `CompositeDisposable` field re-added to `Disposable` each time. That trades one leak for another. The serial holder is the one shape that handles rebind, clear and teardown with the same mechanism.

I deliberately leave the multi-selection path alone. When more than one page is selected the handler still returns early, after hiding both messages. The thumbnail keeps showing the page it showed before, and the existing comment on `ZoomThumbnailCommand` already describes that the two may differ. Because that page is still on screen, its image binding should keep following it, so its bindings stay in the holder until a single page or no page is selected.

The public `MismatchState` and `PrintErrorState` properties are not set to null on clearing. They are auto-properties without change notification, so nothing binds through them dynamically. A caller reading them after a clear gets a disposed property, which is exactly what a caller gets today after a rebind. Nulling them would introduce null references for code that reads `.Value`, which is a behaviour change the task does not ask for.

I also walk through the observable behaviour that must stay identical. Selecting one page still sets `ThumbnailPageItem`, `ThumbnailPageSizeString`, `SettingMismatchWarning` and the visibility flags as before. Constructing the panel with a selected PDF whose media id is known still yields a size string like "Super A0 (914 mm x 1292 mm)". Clearing the selection still leaves `ThumbnailPageItem.Value` null and the size text empty. These assignments sit after the branch and are untouched.

The header comment describes the old scheme as disposing "the previous page's properties first", and the `ImagePath` field comment says it is disposed before its replacement is built. That is now imprecise, so I reword both to speak of the page's bindings, which are released both on rebind and when the selection becomes empty. The inline comment above the rebind is also rewritten to say that replacing the holder's content is what detaches the old page.

A test should pin down the reported path. Select a single page whose image source is null, clear the selection, then set that page's image source to a path. `ThumbnailImageSource.Value` must stay null and `ZoomThumbnailCommand.CanExecute()` must stay false. Under the current code the first assertion fails. A companion case selects page A, then page B, then changes A's mismatch state. `SettingMismatchWarning.Value` must still reflect B.

Edge cases: reselecting the same page rebuilds its set, disposing the old one first, so there are never two live subscriptions on one page. If the handler fires with an empty selection when nothing was ever bound, assigning null to an empty holder is harmless. If the view model is disposed, the holder goes with `Disposable` and takes the current page's set with it.

@@ -1,9 +1,9 @@
 /*
  * Keeps the details panel in step with the page selection, the unit setting, the current preset
  * and the printer info. A handler on the selected-page collection rebinds the thumbnail, mismatch
- * warning and print error text to the one selected page, disposing the previous page's properties
- * first; selecting several pages hides both messages, and selecting none also clears the
- * thumbnail. Unit changes rebuild the page size text. Preset changes and the print-setting-updated
+ * warning and print error text to the one selected page, disposing the previous page's bindings
+ * first; selecting several pages hides both messages, and selecting none also releases those
+ * bindings and clears the thumbnail. Unit changes rebuild the page size text. Preset changes and the print-setting-updated
  * event both push the preset's paper source number, from which the paper source name is derived.
  * The printer settings command refreshes printer info, queues every page for a mismatch check and
  * publishes an update event.
@@ -20,6 +20,7 @@
 using System;
 using System.Linq;
 using System.Printing;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 
@@ -32,9 +33,16 @@
     {
         /// <summary>
         /// Bound to the image path of the page selected last; it is replaced on each single
-        /// selection and disposed before its replacement is built.
+        /// selection and released, with the other bindings of that page, before its replacement
+        /// is built or when the selection becomes empty.
         /// </summary>
         private ReadOnlyReactiveProperty<string> ImagePath;
+
+        /// <summary>
+        /// Holds the properties and subscriptions bound to the page shown in the panel. Assigning
+        /// new content, or null, disposes the previous page's set as a whole.
+        /// </summary>
+        private readonly SerialDisposable SelectedPageBindings = new SerialDisposable();
 
         public ReactiveProperty<string> SettingMismatchWarning { get; private set; } = new ReactiveProperty<string>();
 
@@ -72,6 +80,8 @@
 
         public DetailsPanelViewModel()
         {
+            SelectedPageBindings.AddTo(Disposable);
+
             // The handler copies the current preset's paper source into PresetPaperSource and
             // re-raises it, so the name is looked up again.
             EventAggregatorUtil.EventAggregator.GetEvent<PubSubEvent<CurrentPrintSettingUpdatedEventArgs>>().Subscribe(OnCurrentPrintSettingUpdated);
@@ -90,13 +100,16 @@
                 var pageItem = PageItemManager.Instance.SelectedPageItems.FirstOrDefault();
                 if (pageItem != null)
                 {
-                    // Disposing the old property first stops the previously selected page's image
-                    // changes from reaching the thumbnail once the new page is bound.
-                    ImagePath?.Dispose();
+                    // Replacing the holder's content disposes the old page's properties and
+                    // subscriptions first, so the previously selected page's image, mismatch and
+                    // print error changes stop reaching the panel once the new page is bound.
+                    var bindings = new CompositeDisposable();
+                    SelectedPageBindings.Disposable = bindings;
+
                     ImagePath = pageItem.ImageSource
                                          .ObserveProperty(x => x.Value)
                                          .ToReadOnlyReactiveProperty()
-                                         .AddTo(Disposable);
+                                         .AddTo(bindings);
 
                     ImagePath.Subscribe(x =>
                     {
@@ -105,13 +118,12 @@
                         // as it stands.
                         ThumbnailImageSource.Value = x == null ? null : new Uri(x);
                     })
-                    .AddTo(Disposable);
-
-                    MismatchState?.Dispose();
+                    .AddTo(bindings);
+
                     MismatchState = pageItem.MismatchState
                                              .ObserveProperty(x => x.Value)
                                              .ToReadOnlyReactiveProperty(MismatchPendingStatus.NoMismatch)
-                                             .AddTo(Disposable);
+                                             .AddTo(bindings);
 
                     // The selection count is read again on each emission rather than captured, so
                     // the warning shows only while exactly one page is selected and its state is
@@ -120,13 +132,13 @@
                     {
                         SettingMismatchWarning.Value = v.GetString();
                         IsMismatchWarningVisible.Value = (PageItemManager.Instance.SelectedPageItems.Count == 1) && (v != MismatchPendingStatus.NoMismatch);
-                    });
-
-                    PrintErrorState?.Dispose();
+                    })
+                    .AddTo(bindings);
+
                     PrintErrorState = pageItem.PrintErrorState
                                                .ObserveProperty(x => x.Value)
                                                .ToReadOnlyReactiveProperty(PrintErrorStatus.NoError)
-                                               .AddTo(Disposable);
+                                               .AddTo(bindings);
 
                     PrintErrorState.Subscribe(v =>
                     {
@@ -156,12 +168,16 @@
                             PrintErrorDetail.Value = string.Format(Resources.IDS_MSG_E07, (int)v);
                         }
                         IsPrintErrorDetailVisible.Value = (PageItemManager.Instance.SelectedPageItems.Count == 1) && (v != PrintErrorStatus.NoError);
-                    });
+                    })
+                    .AddTo(bindings);
                 }
                 else
                 {
-                    // With no page selected, the thumbnail is cleared and both messages are
-                    // hidden.
+                    // With no page selected, the previous page's bindings are released so its
+                    // later changes cannot bring the thumbnail or the message texts back; then
+                    // the thumbnail is cleared and both messages are hidden.
+                    SelectedPageBindings.Disposable = null;
+                    ImagePath = null;
                     ThumbnailImageSource.Value = null;
                     IsMismatchWarningVisible.Value = false;
                     IsPrintErrorDetailVisible.Value = false;
